Asking the trap banner to go OUT while its entrance is still playing gives a messy exit. The panel jumps to full opacity before it fades, however faint it is at that moment, and two fade-outs end up running over each other. Asking for OUT again during a fade restarts it in the same way. An early OUT should end the entrance at once, with GetEndCor reporting it finished straight away, and fade smoothly from the current opacity. Further OUT requests should have no effect until the next IN. An uninterrupted banner should look as it does today.

SwitchTrapCor is public and accepts OUT at any time, but the OUT path really only suits the case where the entrance has run its full 1.5 seconds and asks for OUT itself. In that case IN sets cor to null, calls SwitchTrapCor and breaks, so a single fade starts. When OUT comes from outside during the entrance, the case records the state and starts OUT() while IN is still alive.

IN then notices on its next pass that state is OUT, and its exit block treats that just like a normal finish: it clears cor and calls SwitchTrapCor(TRAPSTATE.OUT) again. Nothing in the OUT case checks whether a fade is already under way, so a second OUT() starts with its own startTime_. From then on two loops assign pnl.alpha each frame, a frame or so apart. Before IN reaches that exit test it also completes one more animation step, which at least rewrites the mark's scale and probably the panel alpha too.

The second fault is in the fade itself. It assigns 1.0f - rate_, which assumes the panel is fully opaque at the start. Suppose OUT arrives when the panel alpha is 0.5. The first step has a rate_ of about 0, so the alpha jumps from 0.5 to 1. After 0.1 seconds of the 0.2 second limit the rate is 0.5 and the alpha is only back at 0.5, where it began. If OUT comes right after IN, with the alpha still at 0, the panel flashes fully visible before it disappears. Taking the starting alpha once and scaling it by 1.0f - rate_ gives 0.5 at the start, 0.25 after 0.1 seconds and 0 at the end. With a starting alpha of 1 the product equals the present expression, so the ordinary exit keeps its curve and its length.

For the overlap I stop the entrance in the OUT case through the handle that cor already holds. The alternative is to let IN keep polling state and simply leave without calling SwitchTrapCor. That still allows it one more step after the fade has begun, and it leaves cor set until IN gets to run again. If a long frame lets the fade finish and deactivate the object first, cor could stay set for good. Stopping it directly does not depend on the order in which the coroutines resume. StopAllCoroutines would also work, but the frame effect already ends itself on OUT, so the narrower call is enough.

A repeated OUT needs a guard as well. If state is already OUT, either a fade is running or it has finished and hidden the panel, and in both cases there is nothing left to do. Restarting from the current alpha would be smooth, but a caller that sends OUT every frame would keep pushing the end of the fade away. Ignoring the repeat lets the first fade finish on time, and an IN request records its own state, which makes OUT available again.

The guard must not block the normal ending. There state is still IN when the entrance reaches its limit, so the request goes through. IN sets cor to null beforehand, which means the new stop step is skipped and the coroutine never stops itself. Since an external OUT now ends IN directly, the state test in its exit condition has no purpose left and the time limit alone decides.

Callers notice one difference in timing. PnlCenterUI polls GetEndCor after sending IN, and after an early OUT that now turns true immediately, not when IN next runs. That fits the meaning of the poll, because the entrance is indeed over. The comments on the state field and on cor need to say this too.

A test should send OUT partway through the entrance and check that the alpha never rises afterwards, that GetEndCor is true at once, and that the object is inactive after about 0.2 seconds. A second OUT in mid-fade should not delay that moment. A full entrance should still fade from 1 to 0, and a later IN should play normally.

@@ -2,8 +2,9 @@
  * Plays a trap banner animation on an NGUI panel. Calling SwitchTrapCor with IN resets the parts,
  * shows the object and runs two coroutines side by side: a looping frame effect and a 1.5 second
  * entrance. When the entrance ends it switches itself to OUT, which fades the panel out and
- * deactivates the object. The state field tells both loops when to stop. Callers can poll
- * GetEndCor to learn when the entrance has finished.
+ * deactivates the object. OUT may also be requested during the entrance, which stops it and fades
+ * from the alpha reached so far. The state field tells the frame loop when to stop. Callers can
+ * poll GetEndCor to learn when the entrance has finished or was cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 	[SerializeField] private UISprite[] sprParts = new UISprite[(int)SPRPARTS.MAX];
 	[SerializeField] private TRAPSTATE state = TRAPSTATE.FRAME_START;
 	/// <summary>
-	/// Holds the running IN coroutine. IN clears it itself on finishing, which is what GetEndCor
-	/// reports.
+	/// Holds the running IN coroutine. IN clears it itself on finishing, and an OUT request that
+	/// cuts the entrance short stops the coroutine and clears it too. GetEndCor reports whether it
+	/// is cleared.
 	/// </summary>
 	private Coroutine cor;
 
@@ -127,7 +129,18 @@
 			cor = StartCoroutine(IN());
 			break;
 		case TRAPSTATE.OUT:
+			// A fade-out that is running, or has already hidden the panel, is left alone. A second
+			// one would have two loops writing the panel alpha.
+			if (state == TRAPSTATE.OUT) {
+				break;
+			}
 			SwitchTrapState(state_);
+			// An entrance that is cut short must not touch the parts again once the fade-out has
+			// begun. When IN ends by itself, cor is already null here.
+			if (cor != null) {
+				StopCoroutine(cor);
+				cor = null;
+			}
 			StartCoroutine(OUT());
 			break;
 		}
@@ -210,11 +223,9 @@
 			sprParts[(int)SPRPARTS.MARK].alpha = rate_;
 			sprParts[(int)SPRPARTS.MARK].transform.localScale = newMarkPos_;
 			rate_ = Mathf.Min(1.0f, nowTime_ / maxlimitTime_);
-			if (rate_ >= 1.0f ||
-				state == TRAPSTATE.OUT
-				) {
+			if (rate_ >= 1.0f) {
 				// cor is cleared before switching to OUT, so GetEndCor already reports true while
-				// the fade-out runs.
+				// the fade-out runs and OUT does not try to stop this coroutine from within.
 				cor = null;
 				SwitchTrapCor(TRAPSTATE.OUT);
 				break;
@@ -224,15 +235,20 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Fades the panel to 0 in 0.2 seconds from the alpha it has at the start. That is 1 after a
+	/// full entrance and can be less when the entrance was cut short.
+	/// </summary>
 	private IEnumerator OUT() {
 		float startTime_ = Time.realtimeSinceStartup;
+		float startAlpha_ = pnl.alpha;
 		float limitTime_ = 0.2f;
 		float rate_ = 0.0f;
 		while (true) {
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
 			// パネルを透明にする
 			rate_ = Mathf.Min(1.0f, nowTime_ / limitTime_);
-			pnl.alpha = 1.0f - rate_;
+			pnl.alpha = startAlpha_ * (1.0f - rate_);
 			if (rate_ >= 1.0f) {
 				break;
 			}
